SvgColorManager can hand out the same colour twice in a row while most of the palette is still unused. This happens when a caller mixes GetNextColor with GetNextColor1, GetNextColor2 or GetNextColor3 on one instance, because neither side takes account of what the other has already given away. Two items in one drawing then look identical. Each of these methods should give the colour, from the ones it may choose, that has gone longest without being handed out by any of them. Callers that use only GetNextColor, or only the group methods, must get the same sequence as today.

The palette lives in several places at once. There is the full list array, the three group lists array1, array2 and array3, and a separate cursor for each. The constructor loop puts the very same SvgColor object into the hash and into its group list, so every colour in groups 1 to 3 is reachable through two of the round-robin methods. The cursors pos, pos1, pos2 and pos3 never influence each other, and that is the cause of the trouble.

The shortest failing case needs two calls on a fresh instance. GetNextColor returns array[0] and leaves pos at 1. The group lists keep the order of the full list, so that colour is also the first entry of its own group list. Suppose its group is 1: GetNextColor1 then finds pos1 still at 0 and returns array1[0], which is the same object. The caller asked for the next colour twice and got one colour, with 29 of the 30 untouched. The reverse order of calls fails in the same way.

What I want is one shared notion of whose turn it is. The simplest carrier for that is the full list itself: if every colour moves to the back when it is handed out, the front is always the colour that has waited longest. GetNextColor takes the front, and a group method takes the first colour of its group counting from the front. The group lists and all four cursors then have no work left, so they go, and with them the possibility of the two views drifting apart.

I consider keeping the cursors and adding a use count per colour, choosing the least used one. That avoids the first duplicate but still repeats at the edge. After nine calls to GetNextColor1, pos1 is 9; if GetNextColor then gives out the tenth colour of group 1, all ten counts are equal and the next GetNextColor1 call lands on that tenth colour again. Ordering by how long ago a colour was given has no such tie, because two colours can never share a place in the list.

Advancing a group cursor whenever GetNextColor passes through that group is another option, but it only works in one direction. GetNextColor would also have to skip colours that the group methods have taken, which a single position in a fixed list cannot express once the taken colours are scattered. Reordering the list handles both directions with the same few statements.

Under the new lines the two-call example goes differently. GetNextColor takes index 0 and moves that colour to the end. GetNextColor1 walks from the front, meets the next colour with Group equal to 1 and returns that one instead. A following GetNextColor call takes whatever is then at the front, which is neither of the two colours already given.

Callers who do not mix the two kinds must see no difference. Thirty calls to GetNextColor take the colours in their original order and each goes to the back in turn, so the list ends up in its original order and call 31 returns the first colour, just as the wrapped pos does now. With GetNextColor3 alone, the tenth call gives green3, the last entry of the palette, and the eleventh returns to the first colour of group 3, as it does when pos3 reaches array3.Count. Calls to different group methods may also interleave freely, because moving a colour of one group never changes the relative order within another.

Lookup by name stays outside this. The constructor still fills colorHash from the list before anything has been reordered, and the hash does not depend on position. I also do not count a lookup by name as handing out a colour, since the caller there picks it deliberately. A group with no colours still fails with an out of range error: the search runs past the end of array and the indexer throws, where today array1[0] would throw. Moving an element inside a list of 30 costs next to nothing.

The comments need to follow the behaviour. The summary on the fields speaks of per-group lists and cursors, the constructor comment describes filling those lists, and the details text on each method promises a return to the start of the array. All of these become false, so they now describe the colour that was handed out longest ago. The method names, signatures and return type stay as they are.

A test should pin down both halves. On a fresh instance, GetNextColor followed by the group method matching that colour's Group must give two different colours, and so must the reverse order. Then 31 calls to GetNextColor alone must give 30 distinct names and the first one again, and 11 calls to each group method alone must give ten distinct names and the first again. A last case makes nine calls to GetNextColor1, one to GetNextColor and one more to GetNextColor1, and checks that the final two results differ.

@@ -8,18 +8,12 @@
 	 */
   public class SvgColorManager{
     /// <summary>
-    /// The full palette is kept in one ordered list, in three per-group lists, and in a hash keyed
-    /// by name. Each list has its own cursor for round-robin use.
+    /// The full palette is kept in one ordered list and in a hash keyed by name. A colour moves to
+    /// the end of the list when it is handed out, so the list always runs from the colour that was
+    /// handed out longest ago to the most recent one.
     /// </summary>
     private Hashtable colorHash=new Hashtable();
 		private System.Collections.ArrayList array=new System.Collections.ArrayList();
-		private System.Collections.ArrayList array1=new System.Collections.ArrayList();
-		private System.Collections.ArrayList array2=new System.Collections.ArrayList();
-		private System.Collections.ArrayList array3=new System.Collections.ArrayList();
-		private int pos=0;
-		private int pos1=0;
-		private int pos2=0;
-		private int pos3=0;//!<Указател към интересната позиция в масива с цветовете.
     /*!
 	* @brief Конструира нов екземпляр от тип SvgColorManager, като задава нужните цветове и групите им.
 	 * @param void Празен конструктор.
@@ -61,17 +55,11 @@
 			array.Add(new SvgColor("petrol3","#3d9689","#186459",3));
 			array.Add(new SvgColor("green3","#70b547","#5d6e19",3));
 
-      // The group lists keep the order of the full list; colours in any other group go only into
-      // the full list and the hash.
       for (int i=0;i<array.Count;i++)
       {
 	      SvgColor tmpColor = (SvgColor)array[i];
 			
 			  colorHash[tmpColor.Name] = tmpColor;
-
-        if (tmpColor.Group == 1) array1.Add(tmpColor);
-        else if (tmpColor.Group == 2) array2.Add(tmpColor);
-        else if (tmpColor.Group == 3) array3.Add(tmpColor);
       }
     }
 		
@@ -88,53 +76,62 @@
 
 		/*!
     * @brief Връща следващия цвят от масива с цветове. 
-    * @details Ако е достигнат края на масива се връща към началото.
+    * @details Избира цвета, който най-отдавна не е връщан от никой от методите за следващ цвят.
     * @return SvgColor
     */
 		public SvgColor GetNextColor()
 		{
-			// The cursor wraps back to the start, so after all 30 colours the sequence repeats.
-			// Each instance has its own cursors.
-			if (pos >= array.Count) pos=0;
-			SvgColor color = (SvgColor)array[pos++];
-			return color;
+			// When only this method is used, the sequence repeats after all 30 colours.
+			// Each instance has its own order.
+			return TakeColor(0);
 		}
 		
     /*!
     * @brief Връща следващия цвят от масива с цветове. 
-    * @details Ако е достигнат края на масива се връща към началото.
+    * @details Избира цвета от група 1, който най-отдавна не е връщан от никой от методите за следващ цвят.
     * @return SvgColor
     */
     public SvgColor GetNextColor1()
 		{
-			// An empty group list would throw here. Each group defined above holds 10 colours, so
-			// the cycle length is 10.
-			if (pos1 >= array1.Count) pos1=0;
-			SvgColor color = (SvgColor)array1[pos1++];
-			return color;
+			// A group without colours would throw here. Each group defined above holds 10 colours,
+			// so the cycle length is 10 when only the group methods are used.
+			return TakeColorOfGroup(1);
 		}
 
 		/*!
     * @brief Връща следващия цвят от масива с цветове. 
-    * @details Ако е достигнат края на масива се връща към началото.
+    * @details Избира цвета от група 2, който най-отдавна не е връщан от никой от методите за следващ цвят.
     * @return SvgColor
     */
     public SvgColor GetNextColor2()
 		{
-			if (pos2 >= array2.Count) pos2=0;
-			SvgColor color = (SvgColor)array2[pos2++];
-			return color;
+			return TakeColorOfGroup(2);
 		}
 		
     /*!
     * @brief Връща следващия цвят от масива с цветове. 
-    * @details Ако е достигнат края на масива се връща към началото.
+    * @details Избира цвета от група 3, който най-отдавна не е връщан от никой от методите за следващ цвят.
     * @return SvgColor
     */
     public SvgColor GetNextColor3()
 		{
-			if (pos3 >= array3.Count) pos3=0;
-			SvgColor color = (SvgColor)array3[pos3++];
+			return TakeColorOfGroup(3);
+		}
+
+		// Hands out the colour of the given group that is nearest to the front of the list.
+		private SvgColor TakeColorOfGroup(int aGroup)
+		{
+			int index=0;
+			while (((SvgColor)array[index]).Group != aGroup) index++;
+			return TakeColor(index);
+		}
+
+		// Hands out the colour at the given position and moves it to the end of the list.
+		private SvgColor TakeColor(int aIndex)
+		{
+			SvgColor color = (SvgColor)array[aIndex];
+			array.RemoveAt(aIndex);
+			array.Add(color);
 			return color;
 		}
 	}
